Opening the help screen or the quit dialog in the middle of a spelling game does not stop the game behind it. The lead-in countdown keeps running, the word can be spoken behind the popup, the answer clock keeps ticking down, and a player who is reading the help or deciding whether to quit can lose the game to a time-over without touching anything. While either popup is open the game should be held: no countdown, no word, no answer time and no typing. When the last popup closes, play should continue exactly where it stopped.

The game runs as a per-frame state machine. The derived play manager ticks GameStartTimer, NextStepTimer, FinishedTimer, QuestionAudioPlayProcess and FinishedStrViewTimer every frame while their flags or steps call for it. Each of those subtracts Time.deltaTime from its own counter, or in the answer case runs AnswerLimitTimer, which lowers mAnswerLimitTimer and then mAnswerLimitRepeat. None of them looks at anything except its own counter and step.

HelpPlay and QuitPlay only switch off the back key, show their objects and play tweens. HelpReversePlay and QuitReversePlay undo that. Nothing in those four methods touches mQuestionStep, the timers or the keyboard. So while a popup is up, the machine behind it keeps going. With an answer limit of 30, suppose the player opens the quit dialog when the label reads 00:12 and spends twenty seconds on it. The clock reaches 00:00, the time-over branch writes the correct spelling, saves a "Time Over" record and calls FinishedProcess. Three seconds later FinishedTimer calls WBInfoUpdate(true) and the closing server update goes out, all with the dialog still open. The same thing happens on a wrong answer: the keyboard stays open behind the popup, so input can still arrive there.

The cause is that the class has no notion of being held. My fix gives it one. I keep a separate flag for the help screen and one for the quit dialog, and add a read-only IsGamePaused that is true when either is set. Each of the five ticking methods returns at the top when IsGamePaused is true. Because nothing subtracts Time.deltaTime during that time, every counter keeps its exact value, including the fraction of a second. When the popup closes, the next tick continues from the same point. In the example above the label stays at 00:12, the progress bar stays at the same fraction, and counting resumes from there once the dialog is gone.

I use two flags rather than one bool or a counter because the popup methods are plain button handlers and can be called in odd orders. If HelpPlay and QuitPlay are both open, closing quit must not resume the game while help is still showing. A single bool would resume it. A counter would drift if HelpReversePlay ever ran without a matching HelpPlay, and then stay off by one for the rest of the game. Two independent flags are idempotent: opening the same popup twice or closing one that was never opened leaves the state as it was.

The keyboard needs care. The class already blocks it during the lead-in with KeyboardBlindControl(true), unblocks it in the Play step, and blocks it again after a correct answer that has a next question. While held, the keyboard should be blocked so nothing can be typed behind the popup. On resume, though, I cannot just unblock it. If the game was held during the countdown, unblocking would let the player type before hearing the word, which is exactly what the countdown block exists to prevent.

I considered tracking the last value this class passed to KeyboardBlindControl and restoring that. It would mean wrapping every existing call, and it would restore an open keyboard after the game has finished, which has no use. Instead the state already tells me what is right. Input belongs open only when mRoundStep is Play and mQuestionStep is End, meaning a word has been played and is waiting for an answer. That also covers a retry after a wrong answer, because that branch puts the step back to Play. In every other state I leave the keyboard blocked. If the game is resumed in the Play step just before the word, the next tick's Play case unblocks it as it does today. In the Start step the Start case blocks it anyway.

The one visible difference is after the game ends. Today a time-over or a final wrong answer does not block the keyboard. After a help or quit round trip at that point, the keyboard stays blocked. That is the held-game rule applied consistently, and it is worth stating.

The transition is handled in one private helper, PauseStateUpdate. It takes the paused value from before a flag changed, compares it with IsGamePaused after the change, and acts only when the two differ. Opening a second popup over the first therefore does not send a redundant block, and closing the first of two does not unblock.

I chose not to freeze the whole scene through Time.timeScale, even though it looks like the shortest route. HelpContentOrderPlayer staggers the help tweens with WaitForSeconds, which would never finish at a time scale of zero, so the help screen would stop half drawn. The popup tweens themselves may also depend on scaled time. Holding only this class's own counters leaves the popups animating normally. ReturnToNomal's two-second wait keeps running, which is harmless because it only resets the user and teacher images.

I also considered making the play manager stop ticking while a popup is open. But the popups are opened and closed here, and the manager would have to mirror state it does not own. With the guard inside the tick methods, the manager's calls stay exactly as they are: it keeps calling GameStartTimer while mGameStartBool is true, and the method simply does nothing until play resumes.

RepeatWord and DefinitionView check only mRoundStep == Play. Behind an open help screen they could replay the word or overwrite the content text with the meaning. I add the same hold to both, so they act only when a word is in play and no popup is open.

A few edge cases. A server reply can arrive while the game is held, for example when NextStepTimer had already fired before the popup opened. NextRoundResultWBInfoUpdate then calls CurrentRoundProcess, which sets Play and Start and resets the answer clock. That is fine: QuestionAudioPlayProcess holds at Start until the popup closes, so the next countdown starts only once the player is back. FinishedResultWBInfoUpdate behaves the same way, and the closing text's one-second wait holds too. QuitProcess returns to the main screen with the flags still set, which does not matter for a scene that is leaving. The retry popup I leave as it is. Its close probably goes through UseBackKey, which cannot tell which popup closed, so it is not a clean open/close pair to hook.

The comments need mending where the hold makes them untrue. NextStepTimer's note says each call subtracts one frame's time. FinishedStrViewTimer's says it decrements each frame. QuestionAudioPlayProcess's says it advances one step per call. Each of these now holds only while no popup is open.

A second example shows the lead-in case. With the first word, Start shows 5 and the count ticks down. If help opens while 3 is showing, then today the count keeps running, the word is played by QuestionSoundPlay behind the help screen, and the keyboard is unblocked under it. With the hold, the text stays on 3 with mQuestionCountTimer frozen, and the keyboard is blocked. On close the keyboard stays blocked because the step is Count, the count resumes, and the word plays about three seconds later.

A test should tick each of the five methods while a popup flag is set and check that no counter, step or label changes. It should then check that help-open, quit-open, quit-close leaves the game held and help-close releases it. Finally it should check the keyboard calls: one block on the first open, none on the second, and on the last close an unblock only when the step is Play/End and a block in every other state.

@@ -124,6 +124,22 @@
     private float mGameStartTimer;
     private float mRoundResultTimer;
     private float mFinishedStarTimer;
+
+    /// <summary>
+    /// Set while the help screen or the quit dialog is open. They are kept apart so that closing
+    /// one popup does not resume play while the other is still showing.
+    /// </summary>
+    private bool mHelpPauseBool;
+    private bool mQuitPauseBool;
+
+    /// <summary>
+    /// True while any popup holds the game. The frame timers return without counting down, so no
+    /// countdown, word or answer time runs on behind the popup.
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get { return mHelpPauseBool || mQuitPauseBool; }
+    }
     #endregion
 
 
@@ -368,8 +384,13 @@
     //다음 step으로 이동;
     public void NextStepTimer()
     {
-        // Each call subtracts one frame's time. The action runs on the first call after the timer
-        // reaches zero, and the timer is then reset for its next use.
+        // Each call while the game is not held subtracts one frame's time. The action runs on the
+        // first such call after the timer reaches zero, and the timer is then reset for its next
+        // use.
+        if (IsGamePaused)
+        {
+            return;
+        }
         if (mRoundResultTimer > 0.0f)
         {
             this.mRoundResultTimer -= Time.deltaTime;
@@ -420,6 +441,11 @@
 
     public void FinishedTimer()
     {
+        // Nothing counts down while a popup holds the game.
+        if (IsGamePaused)
+        {
+            return;
+        }
         if (mFinishedStarTimer > 0.0f)
         {
             this.mFinishedStarTimer -= Time.deltaTime;
@@ -467,6 +493,10 @@
     }
     public void GameStartTimer()
     {
+        if (IsGamePaused)
+        {
+            return;
+        }
         if (mGameStartTimer > 0.0f)
         {
             mGameStartTimer -= Time.deltaTime;
@@ -482,9 +512,15 @@
 
     public void QuestionAudioPlayProcess()
     {
-        // Advances one step per call. Start shows the first countdown number, Count ticks the
-        // countdown, Play plays the word once and opens the keyboard, and End runs the answer
-        // timer on every call after that.
+        // Advances one step per call while the game is not held. Start shows the first countdown
+        // number, Count ticks the countdown, Play plays the word once and opens the keyboard, and
+        // End runs the answer timer on every call after that. While a popup is open nothing moves,
+        // so the word is never played behind it and no answer time is lost.
+        if (IsGamePaused)
+        {
+            return;
+        }
+
         switch (mQuestionStep)
         {
             case QuestionStep.Start:
@@ -593,8 +629,9 @@
 
     public void RepeatWord()
     {
-        // Works only while a word is in play, and replays the current word's sound.
-        if (this.mRoundStep == RoundStep.Play)
+        // Works only while a word is in play and no popup holds the game, and replays the current
+        // word's sound.
+        if (this.mRoundStep == RoundStep.Play && !IsGamePaused)
         {
             this.SpeechEffectPlay(1);
             int _currentRound = WBData.mCurrentRound;
@@ -604,7 +641,7 @@
 
     public void DefinitionView()
     {
-        if (this.mRoundStep == RoundStep.Play)
+        if (this.mRoundStep == RoundStep.Play && !IsGamePaused)
         {
 
             // Shows the definition bubble and plays a spoken request chosen by the player's sex
@@ -970,8 +1007,12 @@
 
     public void FinishedStrViewTimer()
     {
-        // Decrements each frame. Once the pause is over it resets to 1 s for the next game and
-        // builds the result list.
+        // Decrements each frame while no popup holds the game. Once the pause is over it resets
+        // to 1 s for the next game and builds the result list.
+        if (IsGamePaused)
+        {
+            return;
+        }
         if (mFinishedStrViewTime > 0)
         {
             mFinishedStrViewTime -= Time.deltaTime;
@@ -1064,6 +1105,10 @@
     public void HelpPlay()
     {
         GameData.isUseBackKey = false;
+        // The game is held while the help screen is open.
+        bool _wasPaused = IsGamePaused;
+        mHelpPauseBool = true;
+        PauseStateUpdate(_wasPaused);
         this.mHelpEndObj.SetActive(true);
 
         // Each help object is tweened in turn, 0.2 s apart, by retargeting one UIPlayTween.
@@ -1088,6 +1133,34 @@
         // Plays the same staggered sequence backward to hide the help objects.
         StartCoroutine(HelpContentOrderPlayer(false));
         GameData.isUseBackKey = true;
+
+        bool _wasPaused = IsGamePaused;
+        mHelpPauseBool = false;
+        PauseStateUpdate(_wasPaused);
+    }
+
+    void PauseStateUpdate(bool wasPaused)
+    {
+        // Acts only when the game goes from running to held or back, so opening a second popup
+        // over the first, or closing one that was never opened, changes nothing.
+        bool _isPaused = IsGamePaused;
+        if (wasPaused == _isPaused)
+        {
+            return;
+        }
+
+        if (_isPaused)
+        {
+            // Input is blocked so no answer can be typed behind the popup.
+            this.keyboardManager.KeyboardBlindControl(true);
+        }
+        else
+        {
+            // Input comes back only when a word has been played and is waiting for an answer;
+            // during a countdown, between rounds or after the game has ended it stays blocked.
+            bool _waitingAnswer = (this.mRoundStep == RoundStep.Play && this.mQuestionStep == QuestionStep.End);
+            this.keyboardManager.KeyboardBlindControl(!_waitingAnswer);
+        }
     }
 
     #endregion
@@ -1098,6 +1171,10 @@
         GameData.isUseBackKey = false;
         // The blind is shown along with the quit dialog tween, and back key handling stays off
         // until QuitReversePlay.
+        // The game is held while the quit dialog is open.
+        bool _wasPaused = IsGamePaused;
+        mQuitPauseBool = true;
+        PauseStateUpdate(_wasPaused);
         this.mQuitBlind.SetActive(true);
         this.mQuitTweenPlayer.tweenTarget = this.mQuitObj;
         this.mQuitTweenPlayer.Play(true);
@@ -1109,6 +1186,9 @@
         this.mQuitBlind.SetActive(false);
         this.mQuitTweenPlayer.tweenTarget = this.mQuitObj;
         this.mQuitTweenPlayer.Play(false);
+        bool _wasPaused = IsGamePaused;
+        mQuitPauseBool = false;
+        PauseStateUpdate(_wasPaused);
         GameData.isUseBackKey = true;
     }
 
